A reply that carries pictures holds up every other reply on the same connection for longer than it needs to. While its pictures are being turned into bytes, nobody else may write, even though nothing is going out at that moment. Other finished replies should wait only for actual writing. A reply and its pictures must still arrive together and in order, with unchanged content. It is acceptable that a quick reply overtakes one still being prepared, that a reply goes out only once its pictures are ready, and that nothing of it is sent if preparing them fails.

The `_write` semaphore admits one holder, and its purpose is to keep a reply and its picture frames contiguous on the stream. Today the holder does more than write. Inside the lock it builds the response with `Wire.Response`, asks `PictureFrames.Carries`, enumerates `PictureFrames.Of` and runs `JsonSerializer.SerializeToUtf8Bytes` on each part just before writing it. Serialising picture data is processor work that touches no shared stream, yet every other finished reply stands in line behind it. The desktop pipe server runs with 16 requests at once, so one picture reply can stall many small ones.

Some assumed figures show the effect. Say reply A has three picture frames, each taking 10 ms to serialise and 5 ms to write, and its own frame takes 1 ms to write. Under the present lines A holds `_write` for 1 + 3 × (10 + 5) = 46 ms, and a plain reply B that becomes ready just after A takes the lock waits all of it. With the bytes prepared beforehand A holds the lock for 1 + 3 × 5 = 16 ms. If B becomes ready while A is still serialising, B finds the lock free and goes straight out. The total work for A is the same; only what it blocks changes.

So I encode everything first and take the lock with finished bytes in hand. The response goes into a local, and the picture frames come from a small static helper, `EncodePictures`, which returns them as a list in the order `PictureFrames.Of` yields them. I keep the calls in their present sequence, `Wire.Response` before `Carries` and `Of`, because they share the same `result` node and I do not want to depend on whether any of them alters it. The locked section then only writes the reply and loops over the list, so contiguity and frame order hold as before.

One alternative is to release the lock between picture frames, but that would let other replies in between, which the existing comment rules out. Another is to serialise the next frame while the previous one is being written. That needs less memory, but it still does part of the encoding under the lock and adds a pending task to clean up when a write fails. Moving each answer onto the pool would also spare the reader, but it could change the order in which handlers start, which callers may probably rely on. I leave that alone.

The price is memory: all encoded frames of a reply exist at once, where today each is created just before its write. To offset that, the helper clears `pictures` once everything is encoded, so this method does not keep the raw bytes alive while it queues for the lock. The failure branch already clears the same list. A handler that holds on to the list after returning would notice, though that is probably not something any of them does. A reply without pictures gets an empty list and costs next to nothing extra.

Cancellation needs care, because `_write.WaitAsync(ct)` currently throws before any encoding starts if the token is already cancelled. With encoding first, a hung-up connection would pay for work nobody reads. I therefore check the token before encoding and again before each picture part; it raises the same kind of exception the wait raises now. Failure also shifts slightly: if a picture part cannot be serialised, today the reply frame is already out and its pictures never follow, whereas now nothing of that reply is sent and the lock is never taken.

A test should pin two things. With one picture reply and several plain ones in flight, each reply's picture frames must directly follow it, in order, with the same bytes as before. And a reply without pictures must produce exactly one frame. Asserting the shorter lock time directly would be timing-dependent, so I would not; a handler returning large pictures beside quick plain requests is better measured by hand.

@@ -6,10 +6,12 @@
 /// <summary>
 /// Serves one connection of the wallet's pipe: reads requests, runs up to
 /// <c>maxInFlight</c> of them at once and writes each reply, followed by its picture frames.
+/// Replies are encoded side by side; only the writing takes turns.
 /// </summary>
 public sealed class FrameServer(Func<WireMessage, ICollection<byte[]>, CancellationToken, Task<JsonNode>> handle, int maxInFlight)
 {
     private readonly SemaphoreSlim _slots = new(maxInFlight, maxInFlight);
+    // Held only while finished bytes go out, never while a reply is being encoded.
     private readonly SemaphoreSlim _write = new(1, 1);
 
     /// <summary>Returns when the other side closes the stream and every request it sent is answered.</summary>
@@ -36,6 +38,23 @@
         }
     }
 
+    /// <summary>
+    /// The picture frames that follow a reply, encoded and in order; empty when it carries none.
+    /// Clears <paramref name="pictures"/>, so the raw bytes are not kept while the reply waits its turn.
+    /// </summary>
+    private static List<byte[]> EncodePictures(WireMessage message, JsonNode result, List<byte[]> pictures, CancellationToken ct)
+    {
+        var frames = new List<byte[]>();
+        if (!PictureFrames.Carries(result, pictures)) return frames;
+        foreach (var part in PictureFrames.Of(message.Id, (JsonObject)result, pictures))
+        {
+            ct.ThrowIfCancellationRequested();
+            frames.Add(JsonSerializer.SerializeToUtf8Bytes(part));
+        }
+        pictures.Clear();
+        return frames;
+    }
+
     private async Task AnswerAsync(Stream stream, WireMessage message, CancellationToken ct)
     {
         try
@@ -49,14 +68,18 @@
                 result = new JsonObject { ["ok"] = false, ["error"] = "failed", ["message"] = "The wallet could not handle this request." };
                 pictures.Clear();
             }
+            // Encoding pictures is slow, so it is done before the lock: other replies can go out meanwhile.
+            // Once the connection is cancelled nobody reads the reply, so it is not encoded at all.
+            ct.ThrowIfCancellationRequested();
+            var reply = Wire.Response(message.Id, result);
+            var frames = EncodePictures(message, result, pictures, ct);
             // The reply and its pictures go out under one lock, so no other reply comes between them.
             await _write.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                await Framing.WriteAsync(stream, Wire.Response(message.Id, result), ct).ConfigureAwait(false);
-                if (PictureFrames.Carries(result, pictures))
-                    foreach (var part in PictureFrames.Of(message.Id, (JsonObject)result, pictures))
-                        await Framing.WriteAsync(stream, JsonSerializer.SerializeToUtf8Bytes(part), ct).ConfigureAwait(false);
+                await Framing.WriteAsync(stream, reply, ct).ConfigureAwait(false);
+                foreach (var frame in frames)
+                    await Framing.WriteAsync(stream, frame, ct).ConfigureAwait(false);
             }
             finally { _write.Release(); }
         }
